The guild member screen should cope with a missing tab or page. Today, setup gives up at the first tab object or page it cannot find, so every later tab is left unregistered: its page is never switched on or off, and its button has no stored position to read. Each tab should stand alone, so that one gap leaves the others fully working. Clicking a tab that has no page should leave the current page open and not announce a tab change. Screens where everything is present must behave as they do now.

InitMember walks three names, "list", "apply" and "events", and uses the loop index as the identity of each tab. For each name it looks up the tab object, stores the index on it through UserData, looks up the sibling with the "_page" suffix, and records that page in m_PageMember under the index cast to MemberPage. Both lookups end in a break when they find nothing. That turns a local gap into a global one: whatever comes after the missing piece is never tagged and never recorded.

The damage shows up in two places later on. SetMemberToggle only iterates over m_PageMember, so a page that was not recorded is neither activated nor deactivated, and stays in whatever state the scene gave it. ToggleMemberDelegate casts the stored object straight to MemberPage, so a tab that was never tagged probably hands it a null, and unboxing null throws.

Take a prefab where apply_page is absent. Under the present lines, index 0 records the list page. Index 1 tags the apply tab with 1, finds no page and breaks. The map holds only the list entry, and the events tab carries no position at all. Clicking events then fails in the cast, although both the events tab and events_page exist. Clicking apply reads 1, matches nothing in the map, deactivates the list page and leaves the member area empty while still raising Action_MemberTab.

The first part of the cure is to let the loop carry on to the next name instead of leaving. With the same prefab, index 2 is then reached, the events tab is tagged with 2 and its page is recorded, so the map holds list and events. Clicking events switches the list page off and the events page on, with style 0 on the events label and style 1 on the list label. The index still comes from the name array, so skipping a name does not shift the MemberPage value of the ones after it.

The second part concerns the tab whose page is missing. It still gets its position, because the tag is written before the page lookup, and I want to keep that order so the click handler can always read a value from a tab that exists. The handler then checks whether that value has an entry and returns if it does not. In the example, a click on apply reads 1, finds no entry, and the page already open stays open with no event raised.

I put that check in the click handler and not in SetMemberToggle. The latter is public, and at the end of InitMember it is also what opens the list page. If it refused unknown values, a prefab without list_page would leave the apply and events pages in their authored state, possibly both active on top of each other. Left as it is, the opening call switches every registered page off, and the user can pick one of the tabs that do work.

The switching code also deserves reshaping while registration changes. For every entry on every switch, SetMemberToggle finds the tab child again by the enum value's name, then finds its "Label" child twice to reach the UILabel and the UILabelStyles. The two branches are the same statement apart from the style index. It also makes the enum names a second contract on top of the enum order, even though InitMember already holds the right tab transform when it records the page.

So I prefer to record a small private object per tab, holding the page, the label and the label's styles, with a single method that shows or hides the page and applies the matching style. The map becomes MemberPage to that object, and SetMemberToggle reduces to telling each entry whether it is the chosen one. Parallel dictionaries for pages and labels would also work, but they could drift apart, which is the very kind of half-registered state I am trying to get rid of. A nested class is enough, since nothing outside needs the type.

For a complete prefab the outcome is unchanged. Choosing apply passes 1 to ToggleButton, activates only the apply page, gives its label style 0 and the other two style 1, and raises Action_MemberTab once after the loop. Choosing the tab that is already open still raises the event again. GuildProxy subscribes to that event, and GuildPanel calls InitWidgets and reads the three list fields, so none of those members should move or change type.

One timing detail does shift. A tab without a "Label" child fails today when SetMemberToggle restyles it; it will fail while its entry is being built instead. Both happen within InitMember, so the failure still surfaces during setup. I am not making labels optional, because the aim is missing tabs and pages, not malformed ones.

What I still have to check is ToggleButton, which keeps receiving the enum position. If it treats that number as an index into the buttons actually present, a missing tab object, as opposed to a missing page, could make it highlight the wrong button or run past the end. That question does not arise for the missing page case, since all three tab objects are there.

Tests should pin down four prefabs. With everything present, each tab opens its own page with the right label styles and one event. With apply_page missing, events works and a click on apply changes neither the open page nor the event count. With the apply tab itself missing, events is still registered under position 2. With list_page missing, the opening call leaves the other two pages inactive and a click on either one opens it.

@@ -2,8 +2,9 @@
  * Switches the guild member screen between the list, apply and events sub-pages through a tab
  * strip. InitWidgets runs InitMember once: it finds each named tab under page_tab2, tags it with
  * its position, pairs it with the sibling page that has the "_page" suffix, and opens the list
- * page. A tab click reads the stored position back as a MemberPage and calls SetMemberToggle. That
- * call activates only the matching page, restyles the tab labels and raises Action_MemberTab.
+ * page. A missing tab or page leaves out only that one tab. A tab click reads the stored position
+ * back as a MemberPage and, if that page is registered, calls SetMemberToggle. That call activates
+ * only the matching page, restyles the tab labels and raises Action_MemberTab.
  */
 using sdolib;
 using System;
@@ -20,9 +21,9 @@
     private bool m_inited;
     /// <summary>
     /// Keys are MemberPage values cast from positions in the name array, so the enum order must
-    /// match that array.
+    /// match that array. A tab whose object or page is missing has no entry.
     /// </summary>
-    private Dictionary<MemberPage, GameObject> m_PageMember = new Dictionary<MemberPage, GameObject>();
+    private Dictionary<MemberPage, MemberTab> m_MemberTabs = new Dictionary<MemberPage, MemberTab>();
 
     private void Awake()
     {
@@ -45,19 +46,18 @@
         for (int i = 0; i < strArray.Length; i++)
         {
             Transform transform2 = this.m_MemberToggle.gameObject.transform.Find(strArray[i]);
-            // Registration stops at the first missing tab or page, so later pages are never added
-            // to the map.
+            // A missing tab or page skips only this name; the position of the later ones is kept.
             if (null == transform2)
             {
-                break;
+                continue;
             }
             UserData.Get(transform2.gameObject).obj = i;
             Transform transform3 = base.transform.Find(strArray[i] + "_page");
             if (null == transform3)
             {
-                break;
+                continue;
             }
-            this.m_PageMember[(MemberPage) i] = transform3.gameObject;
+            this.m_MemberTabs[(MemberPage) i] = new MemberTab(transform2, transform3.gameObject);
         }
         this.SetMemberToggle(MemberPage.list);
     }
@@ -69,28 +69,21 @@
     private void ToggleMemberDelegate(GameObject go)
     {
         DebugerLog.LogWarning("UserData.Get(go).obj" + UserData.Get(go).obj);
-        this.SetMemberToggle((MemberPage) UserData.Get(go).obj);
+        MemberPage tab = (MemberPage) UserData.Get(go).obj;
+        // A tab without a page has nothing to open, so the current page stays.
+        if (!this.m_MemberTabs.ContainsKey(tab))
+        {
+            return;
+        }
+        this.SetMemberToggle(tab);
     }
 
     public void SetMemberToggle(MemberPage tab)
     {
         this.m_MemberToggle.ToggleButton((int) tab);
-        foreach (KeyValuePair<MemberPage, GameObject> pair in this.m_PageMember)
+        foreach (KeyValuePair<MemberPage, MemberTab> pair in this.m_MemberTabs)
         {
-            pair.Value.SetActive(pair.Key == tab);
-            if (pair.Key == tab)
-            {
-                // The tab child is looked up by the enum value's name, so MemberPage names must
-                // equal the tab object names; label style 0 marks the active tab and style 1 the
-                // others.
-                Transform transform = this.m_MemberToggle.gameObject.transform.Find(pair.Key.ToString());
-                UILabelStyles.CopyStyleToLabel(transform.transform.Find("Label").GetComponent<UILabel>(), transform.transform.Find("Label").transform.GetComponent<UILabelStyles>().styles[0]);
-            }
-            else
-            {
-                Transform transform2 = this.m_MemberToggle.gameObject.transform.Find(pair.Key.ToString());
-                UILabelStyles.CopyStyleToLabel(transform2.transform.Find("Label").GetComponent<UILabel>(), transform2.transform.Find("Label").transform.GetComponent<UILabelStyles>().styles[1]);
-            }
+            pair.Value.SetSelected(pair.Key == tab);
         }
         // Fires on every call, including the initial switch to the list page during InitMember.
         if (Action_MemberTab != null)
@@ -102,4 +95,29 @@
     private void Update()
     {
     }
+
+    /// <summary>
+    /// One registered tab: the page it opens and the label that shows whether it is active.
+    /// </summary>
+    private class MemberTab
+    {
+        private readonly GameObject m_page;
+        private readonly UILabel m_label;
+        private readonly UILabelStyles m_labelStyles;
+
+        public MemberTab(Transform tab, GameObject page)
+        {
+            Transform label = tab.Find("Label");
+            this.m_page = page;
+            this.m_label = label.GetComponent<UILabel>();
+            this.m_labelStyles = label.GetComponent<UILabelStyles>();
+        }
+
+        public void SetSelected(bool selected)
+        {
+            this.m_page.SetActive(selected);
+            // Label style 0 marks the active tab and style 1 the others.
+            UILabelStyles.CopyStyleToLabel(this.m_label, this.m_labelStyles.styles[selected ? 0 : 1]);
+        }
+    }
 }
